The job tests almost all stop after a single run. In production the job runs again and again over the same databases, yet nothing checks what a later run does with indexes an earlier run created or recreated. Nothing checks that a run which failed for lack of rights or a missing reference list recovers once the cause is gone. The tests should pin down that repeated runs are stable: created or recreated indexes count as ok afterwards, failed outcomes repeat unchanged, and a fixed cause lets the next run create the index without a new error.

Each test builds a fresh server, runs `OptimusPrime` and checks the counters on `Item1`, the indexes that really exist through `GetLocalColumns`, and the recorded events. Two tests run the job twice. `SuggestedIndexIsCreatedOnce` checks that a second analytic run builds nothing new. `EachRunReportsEncrypted` checks that the second report line has `IndexeAusMusterErzeugt` at 0. Neither looks at the reference counters of a second run. The counters that matter once the job is in regular use are therefore never tested past the first run.

The gap matters because the counting logic has to compare what exists with the reference. On a first run the Mandanten index is missing and gets created. On a second run it exists with the same columns and has to land in `IndexesOk`. If the comparison were off, the job could rebuild the index on every run, and every first-run assertion would still pass. The same goes for `IX_Suche`. The recreate test shows the Artikel index being rebuilt with only `Bezeichnung`. A regression in the table-and-name match could make it look different again on every run, or drag the Adressen index along. Only a second run shows that.

So I extend the existing scenarios with a follow-up run instead of writing new fixtures. The setup each test already does describes the state I want to rerun against, and a copy of that setup would only duplicate it.

In `ReferenceIndexesAreCreatedCountedAndSkipped`, after `Assert.Null(result.Item2)`, I run the job again with the same flags. For Work I expect `IndexesCreated` 0 and `IndexesOk` 1, where the first run gave 1 and 0. For WorkM012 nothing changed between the runs, so I expect the same `{ 0, 1, 1, 1 }` for created, skipped, ok and failed. I also expect the failure message for `IX_Artikel_Notiz` again, because the ntext column is still there. Rechnung still has no `IX_Rechnung_Datum`. The point is that a failed or skipped reference does not quietly become something else on the next pass.

In `ReferenceIndexWithOtherColumnsIsRecreatedOnItsOwnTable`, the first run gives recreated, created and ok as `{ 1, 0, 0 }`. The second run should give `{ 0, 0, 1 }`, and both `IX_Suche` indexes should keep the columns the first run left: `Bezeichnung` on Artikel and `Name` on Adressen. I insert this directly after the Adressen check, so the existing `Assert.Empty(server.Errors)` then covers both runs.

For `LoginWithoutRightsGetsAccessErrorsAndAWarning` the repeat-run question is recovery. The run as "buchhaltung" counts one `IndexCreateAccessError`. I first check that it left no `IX_Mandanten_Name` behind, because an index half-built under missing rights would be worse than none. Then I run again with the default connection string, the login every other test uses. I expect `IndexesCreated` 1 and `IndexCreateAccessError` 0 for Work, the index with column `Name`, and still no error event. I check the two counters with separate `Assert.Equal` calls so I don't assume both are plain ints in one array.

For `MissingReferenceListGivesAnError` the recovery is writing the list. After the single load error I write the Mandanten reference and run again. The recreate test already shows that the job returns all three database results even when only one database has references, so I expect the names `Work`, `WorkDef`, `WorkM012` and `IndexesCreated` 1 for Work. `Assert.Single(server.Errors)` must still hold, so the retry adds no error. Errors recorded by the server probably accumulate over the life of a `TestServer`, which is the assumption this check and the other multi-run tests rest on.

I also want that retry to show up in the report. `EachRunReportsEncrypted` reads and decrypts `Reports.txt` inline, with one `File.ReadAllLines` and the `JsonConvert` and `ALNOVIOCrypt.Decrypt` chain written out twice. I move that chain into a private helper, `ReadReports`, next to `GetLocalColumns`. It returns the decrypted items in file order. `EachRunReportsEncrypted` then works on an array of items. It keeps the line count of 2, the `Kundennr` 4711 check, now made for both runs, and the `IndexeAusMusterErzeugt` values 1 and 0. For the missing-list test I check `ReadReports(server).Last()` rather than an index. The last line comes from the retry whether or not the failed first run wrote a line, and I don't want the test to depend on that.

I considered a shared helper that runs a job twice and returns both results. The tests differ in what changes between runs: nothing, the login, or the reference list. A helper like that would hide exactly the part each test exists to show. Inline second calls keep each scenario readable.

None of this changes a check the tests already make. The first-run assertions stay where and as they are. The reports test keeps its line count and values, and the helper only removes the duplicated decryption. The imports stay the same, because the helper still uses `File`, `Path`, `JsonConvert` and `ALNOVIOCrypt`, and `Select`, `ToArray` and `Last` come from the existing `System.Linq` import.

One edge case: in the first test the mandant counts one skipped and one ok, even though Rechnung gets no index. I don't rely on which reference is skipped and which is counted ok, only on the totals being the same on both runs. Nothing in the databases changes between the runs, so the same totals are the only sound expectation.

What these cases pin down: a created or recreated reference index counts as ok on the next run. Skipped and failed references repeat with the same counts and message. A run blocked by missing rights or a missing list leaves nothing behind and gives way to a clean creation once the cause is fixed, which the report also records.

@@ -37,6 +37,17 @@
                 // tables (see IX_Suche below).
                 return IndexManager.ReadLocalIndexes(connection, database).SingleOrDefault(x => x.TableName == table && x.IndexName == indexName)?.Columns;
             }
+        }
+
+        /// <summary>
+        /// Reads every line that the job appended to Reports.txt and decrypts it back into a report
+        /// item, in the order the runs wrote them.
+        /// </summary>
+        private static IndexManagerReportItem[] ReadReports(TestServer server)
+        {
+            return File.ReadAllLines(Path.Combine(server.Folder, "Reports.txt"))
+                .Select(x => JsonConvert.DeserializeObject<IndexManagerReportItem>(ALNOVIOCrypt.Decrypt(x)))
+                .ToArray();
         }
 
         [Fact]
@@ -74,6 +85,15 @@
                 // is reported as a message rather than an error event.
                 Assert.Contains("Index 'WorkM012.Artikel.IX_Artikel_Notiz' konnte nicht angelegt werden.", mandant.Messages);
                 Assert.Null(result.Item2);
+
+                // A second run over the unchanged databases finds the Mandanten index in place and
+                // counts it as ok. The WorkM012 references end exactly as they did before.
+                var again = IndexManager.OptimusPrime(server.GetConnectionString(), true, false);
+                Assert.Equal(new[] { 0, 1 }, new[] { again.Item1[0].IndexesCreated, again.Item1[0].IndexesOk });
+                IndexOptimizeResult mandantAgain = again.Item1[2];
+                Assert.Equal(new[] { 0, 1, 1, 1 }, new[] { mandantAgain.IndexesCreated, mandantAgain.IndexSkiped, mandantAgain.IndexesOk, mandantAgain.IndexCreationsFailed });
+                Assert.Null(GetLocalColumns(server, "WorkM012", "Rechnung", "IX_Rechnung_Datum"));
+                Assert.Contains("Index 'WorkM012.Artikel.IX_Artikel_Notiz' konnte nicht angelegt werden.", mandantAgain.Messages);
             }
         }
 
@@ -99,6 +119,13 @@
                 Assert.Equal(new[] { "Bezeichnung" }, GetLocalColumns(server, "WorkM012", "Artikel", "IX_Suche"));
                 // The Adressen index with the same name must stay untouched.
                 Assert.Equal(new[] { "Name" }, GetLocalColumns(server, "WorkM012", "Adressen", "IX_Suche"));
+
+                // On the next run the recreated index matches the reference and is only counted as
+                // ok. Neither IX_Suche is touched again.
+                IndexOptimizeResult again = IndexManager.OptimusPrime(server.GetConnectionString(), true, false).Item1[2];
+                Assert.Equal(new[] { 0, 0, 1 }, new[] { again.IndexexRecreated, again.IndexesCreated, again.IndexesOk });
+                Assert.Equal(new[] { "Bezeichnung" }, GetLocalColumns(server, "WorkM012", "Artikel", "IX_Suche"));
+                Assert.Equal(new[] { "Name" }, GetLocalColumns(server, "WorkM012", "Adressen", "IX_Suche"));
                 Assert.Empty(server.Errors);
             }
         }
@@ -146,6 +173,15 @@
                 Assert.True(result.Item2.HasAccessError);
                 Assert.Contains(server.Infos, x => x.Level == EventHandler.OperationStartedEventArgs.MessageLevelType.Warning);
                 Assert.Empty(server.Errors);
+
+                // The failed creation leaves no index behind, so a later run as sa still finds it
+                // missing and creates it without an access error.
+                Assert.Null(GetLocalColumns(server, "Work", "Mandanten", "IX_Mandanten_Name"));
+                var retry = IndexManager.OptimusPrime(server.GetConnectionString(), true, false);
+                Assert.Equal(1, retry.Item1[0].IndexesCreated);
+                Assert.Equal(0, retry.Item1[0].IndexCreateAccessError);
+                Assert.Equal(new[] { "Name" }, GetLocalColumns(server, "Work", "Mandanten", "IX_Mandanten_Name"));
+                Assert.Empty(server.Errors);
             }
         }
 
@@ -160,16 +196,17 @@
                 IndexManager.OptimusPrime(server.GetConnectionString(), true, false);
                 IndexManager.OptimusPrime(server.GetConnectionString(), true, false);
 
-                // Each run appends one line to Reports.txt, so two runs give two lines.
-                string[] reports = File.ReadAllLines(Path.Combine(server.Folder, "Reports.txt"));
+                // Each run appends one line to Reports.txt, so two runs give two lines. Every line
+                // is encrypted JSON, which ReadReports decrypts in the order the runs wrote them.
+                IndexManagerReportItem[] reports = ReadReports(server);
                 Assert.Equal(2, reports.Length);
-                // Every line is encrypted JSON. Kundennr 4711 comes from the Werte row written by
-                // CreateDatabases.
-                var first = JsonConvert.DeserializeObject<IndexManagerReportItem>(ALNOVIOCrypt.Decrypt(reports[0]));
-                Assert.Equal(4711, first.Kundennr);
-                Assert.Equal(1, first.IndexeAusMusterErzeugt);
+                // Kundennr 4711 comes from the Werte row written by CreateDatabases, and every run
+                // reports it.
+                Assert.Equal(4711, reports[0].Kundennr);
+                Assert.Equal(4711, reports[1].Kundennr);
+                Assert.Equal(1, reports[0].IndexeAusMusterErzeugt);
                 // The second run creates nothing because the first run already built the index.
-                Assert.Equal(0, JsonConvert.DeserializeObject<IndexManagerReportItem>(ALNOVIOCrypt.Decrypt(reports[1])).IndexeAusMusterErzeugt);
+                Assert.Equal(0, reports[1].IndexeAusMusterErzeugt);
             }
         }
 
@@ -202,6 +239,15 @@
                 // failed load.
                 Assert.Empty(result.Item1);
                 Assert.Equal("Die Standard-Indexe konnten nicht vom WebService geladen werden!", Assert.Single(server.Errors).Message);
+
+                // Once the list is in place, the next run loads it, creates the index and reports
+                // it, and no further error is recorded.
+                server.WriteReferenceIndexes(Reference(DbName.Work, "Mandanten", "IX_Mandanten_Name", "Name"));
+                var retry = IndexManager.OptimusPrime(server.GetConnectionString(), true, false);
+                Assert.Equal(new[] { "Work", "WorkDef", "WorkM012" }, retry.Item1.Select(x => x.DatabaseName));
+                Assert.Equal(1, retry.Item1[0].IndexesCreated);
+                Assert.Single(server.Errors);
+                Assert.Equal(1, ReadReports(server).Last().IndexeAusMusterErzeugt);
             }
         }
     }
